When a second AMP trigger hits the drones while they are still paused from an earlier one, the laser comes back on when the first pause runs out. It fires and can hurt the player while the second AMP's effects should still be holding it off. The AMP effects also switch off at that moment. Each new AMP should extend the pause to a full AMPTime from its own arrival.

The AMP handler runs as a coroutine. On entry it turns the Fx_AMP objects on, clears IsLaser, and cancels the pending Shoot and Stop invokes and the bar tween. It then waits AMPTime seconds. After the wait it turns the effects off, calls CancelInvoke() and LeanTween.cancel, and calls Shoot(). Every AMP that enters starts its own copy of this coroutine, and nothing ties the copies together. So an earlier copy still resumes on its own schedule, even when a later AMP has arrived during its wait. The comment before CancelInvoke() says a cycle that an earlier AMP's wait resumed is dropped. That is true, but it only happens when the later copy finishes. By then the earlier copy has already restarted firing in the middle of the later pause.

Take AMPTime at 4, with AMPs arriving at t=0 and t=2. Today, at t=4 the first copy turns the effects off and calls Shoot. IsLaser becomes true, so FixedUpdate linecasts and can call Hitted on the player between t=4 and t=6. At t=6 the second copy cancels that cycle and calls Shoot again. With the change, the copy started at t=0 sees at t=4 that a newer pause exists and ends quietly. The effects stay on and the laser stays off until t=6. Then the latest copy restores the color, clears the schedule and calls Shoot once.

I give each AMP pause a number from a private counter, taken right before the wait. After the wait the coroutine compares its number with the counter. If they differ, a later AMP has taken over and the coroutine yields break. Keeping the current Coroutine and stopping it with StopCoroutine would also work. However, Unity starts this handler as a coroutine on its own, so I have no handle to it without restructuring the trigger method. A counter also needs no bookkeeping when the object is disabled.

The clean-up at the top of the handler stays as it is. It is harmless to run again for a second AMP, since it only cancels what is pending and resets the line and bar. The CancelInvoke() and LeanTween.cancel after the wait stay too. They still make sure that the one copy that resumes starts a single cycle. Their comment now describes that, since the earlier resumption no longer happens. Two AMP colliders entering in the same frame take consecutive numbers with identical waits. Only the second resumes, which gives the same result as today with a single restart. The counter is an int, so overflow is not a practical concern.

A test should enter two AMP triggers AMPTime/2 apart. At the moment the first pause would have expired, IsLaser should still be false and the Fx_AMP objects still active. After the second pause ends, IsLaser should be true and the bar color should be StopColor. A single-AMP test should behave exactly as before. Shoot should run once after AMPTime and the effects should switch off.

@@ -43,6 +43,9 @@
     public bool IsLaser=false;
 
     public float AMPTime=4;
+
+    // Numbers AMP pauses as they begin; only the most recent one may restart the cycle.
+    private int AMPPauseCount;
 
 	public JetpackXmlManager JetpackXmlManager;
 	public ControlSystem ControlSystem;
@@ -126,13 +129,19 @@
 			MyAudioSource.Stop();
 			MyLineRenderer.material=MyMat1;
 			BareClone.transform.localScale=new Vector3(0,1,1);
+			// Each AMP takes a new number before its wait; if another AMP arrives meanwhile, this
+			// wait ends without resuming, so the latest pause runs its full AMPTime.
+			int MyPause=++AMPPauseCount;
 			yield return new WaitForSeconds(AMPTime);
+			if(MyPause!=AMPPauseCount){
+				yield break;
+			}
 			foreach(var Fx in Fx_AMP){
 				Fx.SetActive(false);
 			}
 			MyAudioSource.Stop();
 			BareSpriteRenderer.color=StopColor;
-			// A cycle that an earlier AMP's wait resumed is dropped, so only one runs.
+			// Only the latest AMP gets here; anything still scheduled is dropped so one cycle runs.
 			CancelInvoke();
 			LeanTween.cancel(BareClone);
 			Shoot();
